The 2010 places source looks a city up by the soundex code of exactly what was typed. A place that people write in more than one way is therefore often missed: "Saint Louis" and "St. Louis", "Ft Worth" and "Fort Worth", "N Las Vegas" and "North Las Vegas", or "City of Industry" and "Industry" do not share a code. Please make the lookup return candidate places for the usual alternative ways of writing the start of a city name as well as for the typed form. It should stay one query per address, and cities without such alternatives should match as they do now.

The WHERE clause in BuildExactSoundexQueries compares name10_soundex with a single bound value, @param1, and that value is ComputeEncodingOld applied to the city exactly as it arrives in the parameter set. Soundex forgives differences in vowels and doubled letters, but it is very sensitive to the first letter and the first few consonants. Abbreviating the first word of a city name, or putting "City of" in front of it, changes exactly that part.

Saint Louis shows the effect. By the textbook soundex rules "Saint Louis" takes S, then 5 for the n, 3 for the t and 4 for the l, giving S534. "St. Louis" takes S, 3 for the t, 4 for the l and 2 for the final s, giving S342. ComputeEncodingOld may differ in detail from the textbook, which still has to be checked, but the lost n matters under any variant of the scheme. With the present lines an input of "Saint Louis" binds only S534, so a row stored under S342 never comes back.

"City of Industry" is a stronger case, because even the first letter is wrong. The textbook code for the typed form is C315, while "Industry" alone is I532. The query asks for places whose names sound like C315 and has no way to reach the one the user means. No later scoring can repair that, since the row is never fetched.

The remedy belongs where the codes are chosen. I derive a short list of spellings from the typed city, encode each with the same encoder, and let the WHERE clause accept any of the resulting codes. For "Saint Louis" the list is "Saint Louis" and "St. Louis", so @param1 is S534 as before and @param2 is S342. For "City of Industry" it is the full text and "Industry", so the parameters are C315 and I532.

Rewriting the city into one normalized form and encoding only that would be shorter, but it would mean betting on how the place table writes each word. The table might hold "St." for one word and "Fort" in full for another, and a wrong guess would lose rows that the typed form finds today. Adding spellings avoids the bet: the typed city is always first in the list, so every row that the current comparison returns is still returned.

For the same reason the word pairs work in both directions. "Fort" leads to "Ft." and "Ft" leads to "Fort". The abbreviations in the table carry their period, so the alternative for "Saint" is encoded as "St. Louis" rather than "St Louis". If the encoder happens to treat punctuation in some special way, the code then still agrees with a stored name written with a period. The typed word has its trailing periods trimmed before it is compared, so "St" and "St." both find the pair.

I also considered returning one query per spelling. The method does return an array, so the signature would allow it. However, I would then depend on how the caller runs several queries, and it probably stops or merges by rules of its own. A single IN list keeps one query, one attempted address and one result set, and all candidates are judged together. It also leaves alone the Exact match type that the query is built with.

Only the first word is expanded. Soundex codes are short and are filled from the front, so a later word seldom reaches the code. By the textbook rules "Port St. Lucie" and "Port Saint Lucie" both come to P632, so the inner word needs no help. Expanding every word would multiply the combinations for very little gain.

One abbreviation is ambiguous: "Pt" can stand for Point or for Port. The table therefore has a row for each, and the loop does not stop at the first hit, so "Pt Arthur" yields both "Point Arthur" and "Port Arthur". The worst case is a government prefix followed by "Pt", which gives four spellings and at most four parameters. Codes that coincide are kept once, which keeps the IN list free of duplicates.

The prefix is removed before the first word is examined, so "City of St Louis" produces the typed text, "St Louis" and "Saint Louis". Each prefix ends with a space, and the city is trimmed first, so a bare "City of" does not match one and cannot leave an empty name behind. A city of one word, such as "Fort", has no space after its first word and gets no alternative. "St.Louis" without a space also keeps only its own code, as now.

A null or empty city needs a thought, because the builder can be called without validation. Today such a value goes straight to ComputeEncodingOld. The list then holds only that value, so the encoder is called once with the same argument, and the clause has a single parameter. Whatever the encoder does with it today, it still does.

The cost is some extra candidates. "North Bend" now also asks for places that sound like "N. Bend", and a few of those will be unrelated. That is the same kind of noise a soundex lookup already has, and the weighting gives its 100 to the city so that spelling can separate the candidates. The scorer itself is elsewhere. It probably compares the typed city with name10, so "Saint Louis" may score somewhat below a perfect match against "St. Louis"; that is worth checking, though a candidate with a lower score is still better than none.

AttemptedStreetAddress.City goes on holding what the user typed, which is the honest record of the attempt. The configuration code picks this source by comparing the configured name with the registered name or short name of ReferenceSourceType.Census2010Places, and nothing here touches either. The comments that speak of one soundex code do become false, in the file header, beside the weighting scheme, on the method and at the parameter binding, so they have to change together with the code.

A test should pin the command text and the parameters. An ordinary name like "Springfield" must give a clause with only @param1, bound to the encoding of the typed city. "Saint Louis" and "St Louis" must each give two parameters with the typed form first, "City of Industry" must include the code for "Industry", and "Pt Arthur" must include the codes for both readings. In every case the returned array should hold exactly one query, with the typed city on its attempted address.

@@ -3,10 +3,12 @@
  * polygon, using a table chosen per state. The constructor fixes the component, quality type, 2010
  * ID columns and a weighting that uses only the city. ValidateParameters requires a recognized
  * state and a city. BuildExactSoundexQueries then builds one query that picks the state's place
- * table and matches on the soundex code of the city, so a single query can return several
- * candidate places.
+ * table and matches on the soundex codes of the city as typed and of its usual alternative
+ * spellings ("Saint" for "St.", "Industry" for "City of Industry"), so a single query can return
+ * several candidate places.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -38,6 +40,32 @@
     public class Census2010Places : AbstractTiger2010PennySource
     {
 
+        // Words that open a city name and are written both in full and abbreviated. Either form
+        // leads to the other. "Pt." is listed twice because it stands for two different words.
+        private static readonly string[,] LeadingWordForms = new string[,]
+        {
+            { "Saint", "St." },
+            { "Sainte", "Ste." },
+            { "Fort", "Ft." },
+            { "Mount", "Mt." },
+            { "Point", "Pt." },
+            { "Port", "Pt." },
+            { "North", "N." },
+            { "South", "S." },
+            { "East", "E." },
+            { "West", "W." }
+        };
+
+        // Descriptions of the kind of government that people put in front of the place name. Each
+        // one ends with a space, so that it only matches when a name follows.
+        private static readonly string[] GovernmentPrefixes = new string[]
+        {
+            "City of ",
+            "Town of ",
+            "Village of ",
+            "Borough of "
+        };
+
         /// <summary>
         /// Both the combined state-and-city component and the state component are listed, since the
         /// state also selects which table is queried.
@@ -73,7 +101,8 @@
             IdFieldNamePrimary = "placeFp10";
             IdFieldNameSecondary = "placeNs10";
 
-            // All the weight goes to the city, whose spelling tells apart the places of one soundex code.
+            // All the weight goes to the city, whose spelling tells apart the places that the query
+            // returns for one or more soundex codes.
             AttributeWeightingScheme = new AttributeWeightingScheme(
                  0,     // number
                  0,     // preDirectional
@@ -138,8 +167,9 @@
         }
 
         /// <summary>
-        /// Only one query is produced; it is an exact match on the soundex code rather than on the
-        /// city's spelling.
+        /// Only one query is produced; it is an exact match on soundex codes rather than on the
+        /// city's spelling. The code of the city as typed always comes first, followed by the codes
+        /// of its alternative spellings, if it has any.
         /// </summary>
         public override ReferenceSourceQuery[] BuildExactSoundexQueries(ParameterSet parameterSet)
         {
@@ -184,13 +214,26 @@
             sql += " " + inputTable + " ";
 
             sql += " WHERE ";
-            sql += "  name10_soundex=@param1";
+            sql += "  name10_soundex IN (";
+
+            // One parameter per code: @param1 is the city as typed, the others are alternatives.
+            List<string> soundexCodes = BuildCitySoundexCodes(parameterSet.StreetAddress.City);
+            for (int i = 0; i < soundexCodes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql += ", ";
+                }
+                sql += "@param" + (i + 1);
+            }
+
+            sql += ")";
 
             sqlCommand = new SqlCommand(sql);
-            // The bound value is the soundex encoding of the input city produced by
-            // ComputeEncodingOld; it must be computed the same way as the stored name10_soundex
-            // values for rows to match.
-            sqlCommand.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param1", SqlDbType.VarChar, VALREREL.ZenneLor.Common.Core.TextEncodings.Soundex.SoundexEncoder.ComputeEncodingOld(parameterSet.StreetAddress.City)));
+            for (int i = 0; i < soundexCodes.Count; i++)
+            {
+                sqlCommand.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param" + (i + 1), SqlDbType.VarChar, soundexCodes[i]));
+            }
 
             ReferenceSourceQuery exactSoundexQuery = new ReferenceSourceQuery(parameterSet.Clone(), sqlCommand, FeatureMatchTypes.Exact, PlaceTypes.Unspecified);
             exactSoundexQuery.AttemptedStreetAddress = new StreetAddress();
@@ -203,5 +246,72 @@
             return new ReferenceSourceQuery[] { exactSoundexQuery };
         }
 
+        /// <summary>
+        /// Encodes every spelling of the city with ComputeEncodingOld, which must be the way the
+        /// stored name10_soundex values were computed for rows to match. Equal codes are kept once.
+        /// </summary>
+        private static List<string> BuildCitySoundexCodes(string city)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string spelling in BuildCitySpellings(city))
+            {
+                string code = VALREREL.ZenneLor.Common.Core.TextEncodings.Soundex.SoundexEncoder.ComputeEncodingOld(spelling);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the city as typed, then the name without a government prefix, then the name with
+        /// its first word in the other form. A city without alternatives gives only itself.
+        /// </summary>
+        private static List<string> BuildCitySpellings(string city)
+        {
+            List<string> spellings = new List<string>();
+            spellings.Add(city);
+
+            string name = (city ?? "").Trim();
+
+            foreach (string prefix in GovernmentPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length).TrimStart();
+                    spellings.Add(name);
+                    break;
+                }
+            }
+
+            // Only the first word is exchanged, because the start of the name decides its code.
+            int firstSpace = name.IndexOf(' ');
+            if (firstSpace > 0)
+            {
+                string leadingWord = name.Substring(0, firstSpace).TrimEnd('.');
+                string rest = name.Substring(firstSpace);
+
+                for (int i = 0; i < LeadingWordForms.GetLength(0); i++)
+                {
+                    string fullForm = LeadingWordForms[i, 0];
+                    string shortForm = LeadingWordForms[i, 1];
+
+                    if (String.Equals(leadingWord, fullForm, StringComparison.OrdinalIgnoreCase))
+                    {
+                        spellings.Add(shortForm + rest);
+                    }
+                    else if (String.Equals(leadingWord, shortForm.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        spellings.Add(fullForm + rest);
+                    }
+                }
+            }
+
+            return spellings;
+        }
+
     }
 }
